When a CIBSE file describes a sphere or a cylinder, the importer writes the luminous size over the luminaire's outer width, length and height, and the luminous opening itself gets no size at all. A horizontal cylinder fares worst: only a height survives, worked out from the wrong area. Imported round luminaires should keep the outer dimensions the file gives and carry a luminous width, length and heights that follow from the stated areas, as rectangular ones do. Files without outer dimensions should still take them from the luminous shape. The geometry codes must not change.

The glare shape code decides how the luminous areas become dimensions, and the branches disagree about where the result belongs. SetUpRectangularShape writes to Data.ChangeModel.Leos[0], filling its Width, Length and the four C-plane heights. The sphere and the two cylinder methods write to Data.ChangeModel.Width, Length and Height instead. Those are the outer dimensions, and the header comment says outright that they are replaced for these codes.

That costs two things at once. The housing size given in the file is lost, because the luminous size lands on top of it. And Leos[0] gets no dimensions from any of the three round methods, so whatever it holds by default remains, which is probably zero. Anything that later asks for the luminous opening of a round luminaire then most likely finds nothing useful there.

The horizontal cylinder has a second fault. SetUpHorizontalCyllinder receives only baseArea and treats it as a circle. For a cylinder lying on its side, the area seen from below is a rectangle of length times diameter, and the circle is the end face. The method therefore computes the diameter of a disc that does not exist, stores it as a height, and sets width and length to zero. The end area that would give the real diameter is available in DetermineGeometry but is not handed on.

Take a sphere with outer dimensions of 3 by 3 by 3 feet and a base area of π. The diameter is sqrt(4π/π), which is 2 feet. Today the model ends up with outer width 0 and outer length and height of 2 feet converted to millimetres, and Leos[0] is not touched. With the new code the outer values stay at the converted 3 feet, while Leos[0] gets width 0, length 2 feet and all four heights 2 feet, again converted.

Now take a horizontal cylinder with outer length 5, width 2.5 and height 2.5 feet, base area 8 and end area π. The present method computes sqrt(32/π), about 3.19 feet, stores it as the outer height and zeroes the other two. The new one takes the diameter from the end area, which is 2, and the length as 8 / 2, which is 4. Leos[0] then holds width 2, length 4 and heights of 2 feet, and the outer size is left alone.

I keep the convention the sphere and vertical cylinder already use, where a width of 0 goes with a diameter in the length. It probably marks a round outline for the rest of the model, as it does in comparable photometry formats, so moving it unchanged to the luminous side is safer than inventing another representation. The horizontal cylinder is different: seen from below its outline is a rectangle, so it needs a true width, and that width is the diameter.

The end area may be zero in a file. Then the diameter has no direct source, and I let the outer width stand in for it, since I take the cylinder to lie along the luminaire length. In the example above without an end area, the diameter becomes 2.5 and the length 8 / 2.5, which is 3.2. I considered sending this case through SetUpRectangularShape, but that method can return a different geometry code, and a horizontal cylinder always returns the point-source one today. I take the absolute value of the width because the rectangular path also makes its results non-negative.

The base area can be missing as well. The side view of a horizontal cylinder is length times diameter too, so sideArea is a sound substitute when baseArea is zero. If neither is given there is no luminous length, and I set the diameter to zero as well. Otherwise the outer width fallback would invent a luminous width and height for a file that states no luminous area. A zero diameter also skips the division, so no infinite length can come out of it.

Simply dropping the writes to the outer dimensions would be a loss for one group of files. If a sphere file gives zero for width, length and height, the present code still leaves the model with a usable outer size taken from the luminous area. I want to keep that. So DetermineGeometry works out whether any of the three outer values is non-zero, and the round shapes copy their luminous size outward only when none is. This finally gives the height that ReadGeometry receives a purpose, because it has to travel along for that check.

I make the test on the raw feet values rather than reading them back from the model. They are the values the file stated, and IsZero is already applied to doubles of this kind in the same class. One non-zero value is enough to count as outer dimensions. Some files may give only a diameter and leave another field at zero, and filling the gaps one by one would mix housing and luminous sizes in one set of numbers.

For files with no outer dimensions, the sphere and vertical cylinder keep the outer figures they produce today and gain the luminous ones. The horizontal cylinder changes here too, because its old height was wrong: it now gets the derived diameter and length. If such a file also lacks the end area, nothing determines a diameter and every dimension is zero. I prefer that to the previous disc value, which only looked plausible.

On structure, three methods repeating the same six Leos[0] assignments would be easy to get out of step, so the rectangular box and the round shapes share one method that stores millimetres. The round shapes go through a second one that converts from feet and handles the missing outer size. The circle formula also gets a single home, since all three need it. I leave the conversion and the comparison of w and l in the rectangular path as they are, so that its stored numbers and returned code do not move.

The returned codes stay put for the others too. The sphere and the vertical cylinder still choose the central-opening code when the diameter is non-zero and the point-source code otherwise. For the sphere the comparison now happens before the conversion to millimetres rather than after it, which makes no difference if the conversion is the plain scaling its name suggests. PhotometryParser constructs the class with the same four arguments, and nothing about that changes. What has to be checked is whether any exporter or viewer relies on the outer fields to find the luminous size of round luminaires, since it would now read the housing there.

Tests should pin down the two worked examples, checking both the outer dimensions and Leos[0]. Further cases worth having are a vertical cylinder with zero side area, which should give a flat disc with height 0, a horizontal cylinder without an end area, one without any areas, and a sphere with no outer dimensions. A rectangular file belongs in the set as well, with length 4, width 2, base area 8 and side area 4 still giving a height of 2 feet, to show that the shared storing method leaves that path alone.

@@ -6,7 +6,8 @@
  * reports its own problems through Data.MsgHandler and returns the partly filled Data. The
  * technical values fill dimensions and equipment, and the angle and intensity tokens feed a C-type
  * or B-type distribution creator. ReadGeometry then sets luminous dimensions from the glare shape
- * code, replacing the outer dimensions for sphere and cylinder codes.
+ * code. The outer dimensions stay as read; only a sphere or cylinder file that gives none takes
+ * them from its luminous shape.
  */
 using System.Text;
 using Landeno.PhotometrySuite.Core.Enums;
@@ -273,20 +274,23 @@
         TryParseDouble(ref LineIterator, luminousParts[(int)LuminousParts.SideLuminousArea], out double sideArea, "<luminous side area>", false);
         TryParseDouble(ref LineIterator, luminousParts[(int)LuminousParts.EndLuminousArea], out double endArea, "<luminous end area>", false);
 
-        return DetermineGeometry(glareShapeCode, baseArea, sideArea, endArea, length, width);
+        return DetermineGeometry(glareShapeCode, baseArea, sideArea, endArea, length, width, height);
     }
 
     private LdtGeometry DetermineGeometry(int glareShapeCode, double baseArea, double sideArea, double endArea,
-        double length, double width)
-    {
+        double length, double width, double height)
+    {
+        // One non-zero value is enough to treat the outer dimensions as given by the file.
+        var hasOuterDimensions = !length.IsZero() || !width.IsZero() || !height.IsZero();
+
         // The default branch passes zero length and width, so SetUpRectangularShape skips its
         // ratio step and every luminous dimension becomes 0.
         return glareShapeCode switch
         {
             (int)GlareShapeCodes.RectangularBox => SetUpRectangularShape(length, width, baseArea, sideArea, endArea),
-            (int)GlareShapeCodes.HorizontalCyllinder => SetUpHorizontalCyllinder(baseArea),
-            (int)GlareShapeCodes.VerticalCyllinderOrFlatDisc => SetUpVerticalCyllinder(baseArea, sideArea),
-            (int)GlareShapeCodes.Sphere => SetUpSphereShape(baseArea),
+            (int)GlareShapeCodes.HorizontalCyllinder => SetUpHorizontalCyllinder(width, baseArea, sideArea, endArea, hasOuterDimensions),
+            (int)GlareShapeCodes.VerticalCyllinderOrFlatDisc => SetUpVerticalCyllinder(baseArea, sideArea, hasOuterDimensions),
+            (int)GlareShapeCodes.Sphere => SetUpSphereShape(baseArea, hasOuterDimensions),
             //everything else is not supported. We treat it as rectangular box
             _ => SetUpRectangularShape(0, 0, baseArea, sideArea, endArea),
         };
@@ -294,29 +298,36 @@
 
     /// <summary>
     /// The base area is taken as a circle, so diameter = sqrt(4A/π); for A = π the diameter is 2
-    /// before conversion. Width is zeroed, and length and height are both set to the converted
-    /// diameter. A zero diameter gives the point-source code.
-    /// </summary>
-    private LdtGeometry SetUpSphereShape(double baseArea)
-    {
-        var diameter = MathToolBox.FeetToMillimeter(Math.Sqrt(baseArea * 4d / Math.PI));
-        var normalizedWidth = diameter;
-        Data.ChangeModel.Width = 0;
-        Data.ChangeModel.Length = diameter;
-        Data.ChangeModel.Height = normalizedWidth;
+    /// before conversion. The luminous width is 0, and the luminous length and heights are all set
+    /// to the diameter. A zero diameter gives the point-source code.
+    /// </summary>
+    private LdtGeometry SetUpSphereShape(double baseArea, bool hasOuterDimensions)
+    {
+        var diameter = CircleDiameter(baseArea);
+        SetRoundDimensions(0, diameter, diameter, hasOuterDimensions);
         return !diameter.Equals(0) ? LdtGeometry.CIE_Flux_codes_for_luminaires_with_central_luminous_opening : LdtGeometry.Point_sources_without_reflector;
     }
 
     /// <summary>
-    /// Uses the same circle-area diameter but stores it only as the height, zeroing width and
-    /// length. It always returns the point-source code.
-    /// </summary>
-    private LdtGeometry SetUpHorizontalCyllinder(double baseArea)
-    {
-        var normalizedDiameter = Math.Sqrt(baseArea * 4d / Math.PI);
-        Data.ChangeModel.Width = 0;
-        Data.ChangeModel.Length = 0;
-        Data.ChangeModel.Height = MathToolBox.FeetToMillimeter(normalizedDiameter);
+    /// The cylinder is taken to lie along the luminaire length. Its end area is a circle and gives
+    /// the diameter; without an end area the outer width is used. Seen from below or from the side
+    /// the area is length times diameter, so an end area of π and a base area of 8 give diameter 2
+    /// and length 4. It always returns the point-source code.
+    /// </summary>
+    private LdtGeometry SetUpHorizontalCyllinder(double width, double baseArea, double sideArea, double endArea,
+        bool hasOuterDimensions)
+    {
+        var diameter = !endArea.IsZero() ? CircleDiameter(endArea) : Math.Abs(width);
+        var projectedArea = !baseArea.IsZero() ? baseArea : sideArea;
+        var length = !diameter.IsZero() ? projectedArea / diameter : 0;
+
+        // Without a length there is no luminous surface, so no diameter is stored either.
+        if (length.IsZero())
+        {
+            diameter = 0;
+        }
+
+        SetRoundDimensions(diameter, length, diameter, hasOuterDimensions);
         return LdtGeometry.Point_sources_without_reflector;
     }
 
@@ -325,15 +336,51 @@
     /// diameter gives the height. The division is skipped when the diameter is zero, and that case
     /// also selects the point-source code.
     /// </summary>
-    private LdtGeometry SetUpVerticalCyllinder(double baseArea, double sideArea)
-    {
-        var normalizedDiameter = Math.Sqrt(baseArea * 4d / Math.PI);
-        var normalizedWidth = !normalizedDiameter.IsZero() ? sideArea / normalizedDiameter : 0;
-
-        Data.ChangeModel.Width = 0;
-        Data.ChangeModel.Length = MathToolBox.FeetToMillimeter(normalizedDiameter);
-        Data.ChangeModel.Height = MathToolBox.FeetToMillimeter(normalizedWidth);
+    private LdtGeometry SetUpVerticalCyllinder(double baseArea, double sideArea, bool hasOuterDimensions)
+    {
+        var normalizedDiameter = CircleDiameter(baseArea);
+        var normalizedHeight = !normalizedDiameter.IsZero() ? sideArea / normalizedDiameter : 0;
+
+        SetRoundDimensions(0, normalizedDiameter, normalizedHeight, hasOuterDimensions);
         return !normalizedDiameter.Equals(0) ? LdtGeometry.CIE_Flux_codes_for_luminaires_with_central_luminous_opening : LdtGeometry.Point_sources_without_reflector;
+    }
+
+    private static double CircleDiameter(double area)
+    {
+        return Math.Sqrt(area * 4d / Math.PI);
+    }
+
+    /// <summary>
+    /// Converts the luminous dimensions of a sphere or cylinder from feet and stores them. The outer
+    /// dimensions take the same values only when the file gives none of its own.
+    /// </summary>
+    private void SetRoundDimensions(double width, double length, double height, bool hasOuterDimensions)
+    {
+        var w = MathToolBox.FeetToMillimeter(width);
+        var l = MathToolBox.FeetToMillimeter(length);
+        var h = MathToolBox.FeetToMillimeter(height);
+
+        SetLuminousDimensions(w, l, h);
+
+        if (!hasOuterDimensions)
+        {
+            Data.ChangeModel.Width = w;
+            Data.ChangeModel.Length = l;
+            Data.ChangeModel.Height = h;
+        }
+    }
+
+    /// <summary>
+    /// Writes luminous dimensions in millimetres to Leos[0], using one height for all four C-planes.
+    /// </summary>
+    private void SetLuminousDimensions(double width, double length, double height)
+    {
+        Data.ChangeModel.Leos[0].Width = width;
+        Data.ChangeModel.Leos[0].Length = length;
+        Data.ChangeModel.Leos[0].HeightC0 = height;
+        Data.ChangeModel.Leos[0].HeightC90 = height;
+        Data.ChangeModel.Leos[0].HeightC180 = height;
+        Data.ChangeModel.Leos[0].HeightC270 = height;
     }
 
     /// <summary>
@@ -369,12 +416,7 @@
         w = Math.Abs(MathToolBox.FeetToMillimeter(w));
         h = Math.Abs(MathToolBox.FeetToMillimeter(h));
 
-        Data.ChangeModel.Leos[0].Width = w;
-        Data.ChangeModel.Leos[0].Length = l;
-        Data.ChangeModel.Leos[0].HeightC0 = h;
-        Data.ChangeModel.Leos[0].HeightC90 = h;
-        Data.ChangeModel.Leos[0].HeightC180 = h;
-        Data.ChangeModel.Leos[0].HeightC270 = h;
+        SetLuminousDimensions(w, l, h);
         // Equal width and length, including both zero, select the point-source code; otherwise the
         // central-opening code is returned.
         return !w.Equals(l) ? LdtGeometry.CIE_Flux_codes_for_luminaires_with_central_luminous_opening : LdtGeometry.Point_sources_without_reflector;
